Every row of the watch-list prefix table spells its prefix twice, once as the text to strip and once inside the matching pattern, and the four Hong Kong rows each repeat the same market list. Nothing keeps these copies in step, so a slip while adding or changing a row compiles and then silently misfiles codes. We want each prefix stated once per row and the Hong Kong markets stated once in total. Existing rows must keep their exact prefixes, pattern strings, market candidates and order, because the parser depends on them.

Each row in the table is an object initializer with three parts: MarketTxtInBRITEZA, MarketRegexPartern and MatchedMarkets. The first two carry the same information. For "31#" the pattern is "^31#\\d*", for "0" it is "^0\\d*", and the same holds for all sixteen rows: a caret, the prefix, then \d*. The relation is completely regular, yet it is typed out by hand every time.

The weakness shows when someone adds a row by copying a neighbour. Suppose the 49# row is copied for a new prefix 50# and only the pattern is updated. The row then has MarketTxtInBRITEZA "49#" and MarketRegexPartern "^50#\\d*". A line "50#00001" selects it, but stripping "49#" from that line finds nothing, so the code stays "50#00001" and probably resolves to no instrument. With the opposite slip, the new row carries the old pattern, and since 49# already has a row ahead of it at the same length, the new one is never selected. Neither mistake gives a compile error or an exception from the table itself.

The Hong Kong rows have the same trouble in their market lists. 31#, 71#, 48# and 49# each write out HongkongStockG, HongkongStock and HongkongFund. If a fourth candidate is ever needed, it has to go in at four places, and missing one means that the same code is looked up differently depending on which prefix it arrived with.

I want one private helper, CreateMap, that takes the prefix and the markets and derives the pattern. A second one, CreateHongkongMap, takes only the prefix and supplies the three markets through CreateMap. The table then reads as prefix plus candidates, which is all a maintainer has to decide about a row. For "31#00700" the present row has prefix "31#", pattern "^31#\\d*" and the three Hong Kong markets; CreateHongkongMap("31#") yields the same prefix, the same pattern text and the same markets in the same order. For a 50# row, the prefix is typed once and the pattern has to be "^50#\\d*".

The obvious alternative is to make MarketRegexPartern a computed property on the row class. That would take away a public setter, or leave one that does nothing, and code that builds rows with an initializer could then break or behave differently. A constructor with a required prefix has a similar cost unless the parameterless one is kept beside it. Private helpers leave the public shape of the row class alone and still remove the repetition where it exists, in the table.

Escaping deserves care. Reaching for Regex.Escape when a literal goes into a pattern is natural, but .NET escapes the # character, so "31#" would become "31\#" and the pattern "^31\#\d*". It would match the same lines, yet it would be a different string. The pattern is also the key under which codes are grouped, and the parser looks the row up again by comparing MarketRegexPartern with that key. Any other place that holds the old text would stop matching. Every prefix here consists of digits and an optional #, neither of which has a special meaning under default regex options, so plain concatenation is correct and keeps the text identical. I state in the helper's comment that the prefix goes in unescaped, so that nobody adds a character such as a dot or plus without thinking about it.

Building the string at run time instead of writing it as a literal makes no difference to that lookup, because == on strings compares their contents. It would matter only to code that compares references, which would be odd here.

The lists need some thought too. MatchedMarkets is a mutable List with a public setter, and today every row owns its own instance. One static Hong Kong list shared by four rows would be the shortest form, but adding a market to one row at run time would then change the other three. CreateMap therefore makes a new list from its arguments on each call, and the four Hong Kong rows stay independent as they are now.

Two candidates appear twice within a row: ShenzhenStockB under "0" and ShanghaiBond under "1". I carry both over exactly as they stand. They may be harmless repeats, or one of them may have been meant as another market, and the table does not say which. Settling that is a question of market data, separate from how rows are written, and folding it in would change what the parser receives. The written order of the rows also stays, since rows with equal prefix length keep it through the stable sort at the end of the table.

A test should pin the whole table as it is now: sixteen rows in their sorted sequence, each with its literal prefix, literal pattern and ordered market list, with the expected patterns written out in full and not derived by the same rule. A general check that each pattern equals the caret, the prefix and \d* would cover rows added later. One more case should confirm that the four Hong Kong rows hold equal but separate lists. Besides the table, only two comments need to follow: the class summary, which says that just the table lives here, and the one on MarketRegexPartern, which should say where the value comes from.

@@ -16,7 +16,8 @@
 {
 
     /// <summary>
-    /// Only the static table lives here. The getter hands out the same List instance on every read,
+    /// Only the static table and the private helpers that build its rows live here. The getter
+    /// hands out the same List instance on every read,
     /// so any caller that adds, removes or reorders rows changes how every later line is matched.
     /// </summary>
     public class CalvoNoMarketMapper
@@ -38,7 +39,8 @@
             /// Every pattern starts with ^ and ends with \d*, which also accepts zero digits, so a
             /// line is selected as soon as it begins with the prefix, whatever follows. The parser
             /// uses this exact string as the key that groups codes and later finds the row again by
-            /// string equality.
+            /// string equality. Rows of the table get it from CreateMap, which derives it from
+            /// MarketTxtInBRITEZA, so the two cannot drift apart there.
             /// </summary>
             public string MarketRegexPartern { get; set; }
             /// <summary>
@@ -47,6 +49,31 @@
             /// </summary>
             public List<Market> MatchedMarkets { get; set; }
         }
+
+        /// <summary>
+        /// Builds one row from its prefix and market candidates. The prefix goes into the pattern
+        /// unescaped: Regex.Escape would turn "31#" into "31\#" and so change the string that the
+        /// parser uses as a group key. A prefix should therefore hold only digits and '#'.
+        /// Every call creates a new list, so no two rows share their candidates.
+        /// </summary>
+        private static BritezaToJalsaVanMarketMap CreateMap(string prefix, params Market[] markets)
+        {
+            return new BritezaToJalsaVanMarketMap
+            {
+                MarketTxtInBRITEZA = prefix,
+                MarketRegexPartern = "^" + prefix + "\\d*",
+                MatchedMarkets = new List<Market>(markets)
+            };
+        }
+
+        /// <summary>
+        /// Builds a row for one of the prefixes that stand for Hong Kong securities.
+        /// </summary>
+        private static BritezaToJalsaVanMarketMap CreateHongkongMap(string prefix)
+        {
+            return CreateMap(prefix, Markets.HongkongStockG, Markets.HongkongStock, Markets.HongkongFund);
+        }
+
         /// <summary>
         /// The rows are kept longest prefix first and the parser takes the first whose pattern
         /// matches: "^1\d*" also matches a line that starts "102#", and "^2\d*" matches "27#", "28#"
@@ -54,38 +81,38 @@
         /// </summary>
         public static List<BritezaToJalsaVanMarketMap> BritezaToJalsavanMarketMaps { get; } = new List<BritezaToJalsaVanMarketMap>()
         {
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "0", MarketRegexPartern = "^0\\d*", MatchedMarkets = new List<Market>{ Markets.USZA, Markets.ShenzhenStockB, Markets.ShenzhenStockB , Markets.USZI, Markets.ShenzhenFund, Markets.ShanghaiFund, Markets.ShanghaiBond, Markets.ShenzhenBond } },
+            CreateMap("0", Markets.USZA, Markets.ShenzhenStockB, Markets.ShenzhenStockB, Markets.USZI, Markets.ShenzhenFund, Markets.ShanghaiFund, Markets.ShanghaiBond, Markets.ShenzhenBond),
             // 1沪A、上证可转债、上证B、上证B、深证可转债、上证A股存托凭证SH689开头股票、上证封闭基金、上证基金、上证债券、深证债券
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "1", MarketRegexPartern = "^1\\d*", MatchedMarkets = new List<Market>{ Markets.USHA, Markets.USHT, Markets.ShanghaiStockB, Markets.ShanghaiBond , Markets.ShenzhenFund, Markets.ShanghaiFund, Markets.ShanghaiBond, Markets.ShenzhenBond } },
+            CreateMap("1", Markets.USHA, Markets.USHT, Markets.ShanghaiStockB, Markets.ShanghaiBond, Markets.ShenzhenFund, Markets.ShanghaiFund, Markets.ShanghaiBond, Markets.ShenzhenBond),
             // 2北交所股票 退市股
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "2", MarketRegexPartern = "^2\\d*", MatchedMarkets = new List<Market>{ Markets.USTM } },
+            CreateMap("2", Markets.USTM),
 
             // 指数
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "27#", MarketRegexPartern = "^27#\\d*", MatchedMarkets = new List<Market>{ Markets.HongkongIndex } },
+            CreateMap("27#", Markets.HongkongIndex),
             // 31#港股
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "31#", MarketRegexPartern = "^31#\\d*", MatchedMarkets = new List<Market>{ Markets.HongkongStockG,Markets.HongkongStock,Markets.HongkongFund } },
+            CreateHongkongMap("31#"),
             // 71#港股
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "71#", MarketRegexPartern = "^71#\\d*", MatchedMarkets = new List<Market>{ Markets.HongkongStockG,Markets.HongkongStock,Markets.HongkongFund } },
+            CreateHongkongMap("71#"),
             // 48#港股主板
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "48#", MarketRegexPartern = "^48#\\d*", MatchedMarkets = new List<Market>{ Markets.HongkongStockG,Markets.HongkongStock,Markets.HongkongFund } },
+            CreateHongkongMap("48#"),
             // 49#港股创业板
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "49#", MarketRegexPartern = "^49#\\d*", MatchedMarkets = new List<Market>{ Markets.HongkongStockG,Markets.HongkongStock,Markets.HongkongFund } },
+            CreateHongkongMap("49#"),
             // 44#新三板（早期），注意：不包括北交所
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "44#", MarketRegexPartern = "^44#\\d*", MatchedMarkets = new List<Market>{  Markets.NewThreeBoardA, Markets.NewThreeBoardT, Markets.NewThreeBoardB, Markets.NewThreeBoardIndex } },
+            CreateMap("44#", Markets.NewThreeBoardA, Markets.NewThreeBoardT, Markets.NewThreeBoardB, Markets.NewThreeBoardIndex),
             // 47#中金金融期货
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "47#", MarketRegexPartern = "^47#\\d*", MatchedMarkets = new List<Market>{  Markets.IndexFuture } },
+            CreateMap("47#", Markets.IndexFuture),
             // 30#-上期-商品
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "30#", MarketRegexPartern = "^30#\\d*", MatchedMarkets = new List<Market>{  Markets.ShangHaiFutures } },
+            CreateMap("30#", Markets.ShangHaiFutures),
             // 29#大商所-商品
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "29#", MarketRegexPartern = "^29#\\d*", MatchedMarkets = new List<Market>{  Markets.DaLianFutures } },
+            CreateMap("29#", Markets.DaLianFutures),
             // 28#郑商所-商品
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "28#", MarketRegexPartern = "^28#\\d*", MatchedMarkets = new List<Market>{  Markets.ZhengZhouFutures } },
+            CreateMap("28#", Markets.ZhengZhouFutures),
             // 9#深证期权
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "9#", MarketRegexPartern = "^9#\\d*", MatchedMarkets = new List<Market>{  Markets.SHENFOption } },
+            CreateMap("9#", Markets.SHENFOption),
             // 8#上证期权
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "8#", MarketRegexPartern = "^8#\\d*", MatchedMarkets = new List<Market>{  Markets.SHANGFOption } },
+            CreateMap("8#", Markets.SHANGFOption),
             // 微小盘
-            new BritezaToJalsaVanMarketMap { MarketTxtInBRITEZA = "102#", MarketRegexPartern = "^102#\\d*", MatchedMarkets = new List<Market>{  Markets.USZI } },
+            CreateMap("102#", Markets.USZI),
         }.OrderByDescending(m => m.MarketTxtInBRITEZA.Length).ToList();
     }
 
